The two sensing components keep their links in lists that are held by reference, and editing one of those lists in place raises no component event. Code that wants to link or unlink a single entity and have the rest of the game notice must first copy the list by hand, keep it free of duplicates, and then replace the component. Please let both sides of a sensing link supply an up-to-date list with one entity added or taken out, leaving the stored list untouched. The existing fields and how they are written must stay as they are.

SensedByComponent and SensorComponent are two ends of one relation. The first has an indexed target and a list of sources, the second an indexed source and a list of targets. Neither does anything beyond holding those fields, and the summary above SensedByComponent already warns about the catch: the lists are held by reference, so changing one in place raises no component event. It says what goes wrong but gives a caller nothing to do the right thing with.

Take a sensor whose targets are A and B, with C coming into range. With the present fields the shortest thing to write is targets.Add(C). The list then reads A, B, C, but nothing that reacts to the component is told. Replacing the component afterwards with that same list does raise an event, as I understand Entitas, yet the previous and the new component then share one list, so a handler comparing them sees A, B, C on both sides and cannot tell that C is new.

The safe route is to copy the list, change the copy and hand it to the replace call. I want the components to do the copying, since they own the lists and their documentation states the hazard. SensorComponent gets TargetsWith and TargetsWithout, and SensedByComponent gets SourcesWith and SourcesWithout. In the example, TargetsWith(C) returns a fresh list A, B, C while the stored one still reads A, B. Once the result is passed to a replace, old and new values really differ. TargetsWithout(A) on the same sensor returns just B, again leaving the stored list alone.

Methods are the right form here, not extra fields. The combat entity's add methods take one argument per field: AddSpellCasterStats, for instance, is called with all of the caster's values in a row. A new public field on a sensing component would therefore call for regenerated signatures and changes at every caller. The Entitas generator builds those from public fields and read-write properties, so plain methods should leave the component's written shape alone. I also keep the methods from performing the replace themselves, because a component does not know which entity carries it.

Duplicates need a decision. An entity with several colliders could probably be reported more than once, and a list with A twice would make a later unlink ambiguous. So the adding methods check Contains on the copy and append only when the entity is absent: TargetsWith(A) on A, B gives a new list that is still A, B. The removing methods filter with FindAll and drop every match, so if a caller has stored A, B, A by other means, TargetsWithout(A) gives B alone, where a single Remove would leave one A behind. Order is kept in both cases, and asking to remove something that is not there yields an equal copy.

Removing the last entry returns an empty list, not null. Whether an entity with no links left should lose the component is a gameplay matter for the calling system, so I leave it there. The methods do expect the list to have been set, which is the same thing any caller reading targets or sources relies on today. Each call allocates one list, which seems acceptable if links change when something enters or leaves range; a system calling this every frame for many sensors would deserve a second look.

The comments have to keep pace. The summary on SensedByComponent should go on from the warning to the remedy, and must say plainly that the result still has to be written back, because calling one of these methods alone changes nothing. The opening comment of the file presents the components as flags and values, so it should mention that the sensing ones also offer these copies.

A test should pin down that the returned list is a different instance and that the stored list keeps its contents, for adding and removing on both components. It should also cover adding an entity already present, removing one that is stored twice, and removing the only entry. One further case worth having replaces a sensor with the result and checks that the update handler receives two lists with different contents.

@@ -5,7 +5,8 @@
  * Classes with fields hold values that CombatEntity writes by filling an instance and adding or
  * replacing it in that component's slot. Fields marked EntityIndex let an entity be found from the
  * collider or GameEntity it holds. Unique marks components meant for at most one entity in the
- * context.
+ * context. The two sensing components also offer methods that return changed copies of their lists,
+ * ready to be passed to a replace; those methods never touch the stored values.
  */
 using CatQuest;
 using CatQuest.Data;
@@ -131,7 +132,8 @@
 /// <summary>
 /// Mirrors SensorComponent: a sensed entity lists its sources and a sensor lists its targets. Both
 /// single-entity fields are indexed. The lists are held by reference, so editing one in place
-/// raises no component event.
+/// raises no component event. To link or unlink one entity, take a changed copy from the With and
+/// Without methods and replace the component with it; calling them alone changes nothing.
 /// </summary>
 [Entity, Combat]
 public sealed class SensedByComponent : IComponent {
@@ -139,6 +141,25 @@
     public GameEntity target;
 
     public List<GameEntity> sources;
+
+    /// <summary>
+    /// Returns a new list holding the current sources and the given one, which is not repeated if
+    /// it is already there.
+    /// </summary>
+    public List<GameEntity> SourcesWith(GameEntity source) {
+        var result = new List<GameEntity>(sources);
+        if (!result.Contains(source)) {
+            result.Add(source);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new list holding the current sources except every occurrence of the given one.
+    /// </summary>
+    public List<GameEntity> SourcesWithout(GameEntity source) {
+        return sources.FindAll(entry => entry != source);
+    }
 }
 
 [Entity, Combat]
@@ -147,6 +168,25 @@
     public GameEntity source;
 
     public List<GameEntity> targets;
+
+    /// <summary>
+    /// Returns a new list holding the current targets and the given one, which is not repeated if
+    /// it is already there.
+    /// </summary>
+    public List<GameEntity> TargetsWith(GameEntity target) {
+        var result = new List<GameEntity>(targets);
+        if (!result.Contains(target)) {
+            result.Add(target);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new list holding the current targets except every occurrence of the given one.
+    /// </summary>
+    public List<GameEntity> TargetsWithout(GameEntity target) {
+        return targets.FindAll(entry => entry != target);
+    }
 }
 
 [Entity, Combat]
